The ranking list is fetched once, when the panel opens. A player who wants newer standings, or whose list was loaded a while ago, has to close the panel and open it again. Let the player pull the list down past its top and let go to load it again. The loading overlay should show meanwhile, and the new rows should replace the old ones, viewed from the top. A short pull or ordinary scrolling must not trigger a load, nor may a second load start while one is running. If a reload fails, the current rows stay and the usual message appears. The pull distance should be adjustable in the inspector.

Today Start holds the whole request. It calls GetRank with 10 and 0 and hands over one delegate for success and one for failure, and nothing else in that code starts a request. So the list is as old as the panel. The lobby creates the panel by adding the Panel_Ranking prefab as a child, so closing and opening again does produce a fresh list, but it throws the whole panel away just to repeat one call.

The success delegate is also written for a single run. It walks the ranks list, adds a UIRankItem under the grid for each entry, lays the grid out and resets the scroll view. If I simply ran the same code a second time, the new rows would land beside the old ones: ten entries followed by ten more would give twenty rows, with the same standings repeated. So a reload needs two things, a way to start it and a way to retire the previous rows.

For the trigger I want something that works with the prefab as it stands. A refresh button would follow the way buttons are probably wired to public click methods, but it would need a new object and a new hookup in the prefab before anyone could use it. The panel already holds its scroll view, and NGUI's UIScrollView raises onDragFinished when the player lets go. Listening to that gives a pull gesture with no new visual element. A timed reload is the other possibility, but it would send requests nobody asked for and could replace the rows while the player is reading them.

To recognise the gesture I compare positions. Scrolling an NGUI view moves its transform, so once the list has been laid out and reset I remember the local y as the resting top. Pulling the list down lowers y, while scrolling into the list raises it. The distance pulled is therefore the remembered top minus the current y, and a load starts only when that reaches refreshPullDistance, which defaults to 40. I prefer this to working from the content bounds, because the same subtraction holds whether the rows fill the view or not.

Take a resting top of 0. If the player lets go with y at -60, the pulled distance is 60 and the list loads again. At -25 the distance is 25, so the view merely returns to its place. At 300, well into the list, the distance is -300 and nothing happens. Exactly -40 counts as a pull, since only smaller distances are turned away. Under the present code all four releases do the same thing, which is nothing beyond scrolling.

The request moves into LoadRanks, used both by Start and by the gesture, so a reload asks for exactly what the first load asks for. I keep the arguments 10 and 0 untouched. It is tempting to use the same gesture at the bottom to fetch further entries, but that would rest on what the second argument means to the server, and this code does not settle that. Reloading the same list needs no such assumption.

LoadRanks turns the overlay on before the call. For the first load this should change nothing, as the overlay is meant to be up until a callback runs, but on a reload it has been hidden already and must come back. The overlay probably blocks touches as well, though I do not want to depend on that, so an isLoading flag refuses a second pull while a request is out. Both delegates clear it first, so a failure does not leave the gesture dead.

The old rows go only once a new list is in hand. The cast of the ranks entry comes before the clearing, so a response that lacks a usable list does not empty the view. In the failure delegate the rows are not touched at all: the player sees the same retry message as now, over the standings already there. I keep my own list of the rows rather than clearing every child of the grid, so that anything the prefab itself may place under the grid is left alone, as it is today.

One detail matters when retiring rows. Unity's Destroy takes effect only at the end of the frame, yet the grid is laid out right after the new rows are created. If the old rows were still children at that moment, they would take up cells and the new list would start below a gap. So each old row is switched off and detached from the grid before it is destroyed.

The gesture has limits that come from the prefab. The view must be allowed to travel past its edge, which in NGUI means the spring drag effect, and that should be checked on the prefab. With an empty list after a failed first load, whether a drag registers depends on where the drag colliders sit. I still record the top position in Start, so the gesture works there if the prefab lets the drag through. The distance is a serialized field because NGUI damps movement beyond the edge, and the comfortable value is best found on a device.

A test should cover a reload that returns fewer entries than the first load, say ten and then three, and expect exactly three rows from the first cell with the view at the top. It should also check that a failed reload keeps the ten rows and hides the overlay, that a release at a distance of 25 sends no request while one at 40 does, and that a second pull during a running load is ignored. Nothing changes for the lobby, which goes on adding the same prefab.

@@ -1,9 +1,11 @@
 /*
  * Ranking panel that shows the player's own row and a list of entries from the server. Awake
- * builds the player's row from GamePlayer values, so that row is filled before Start. Start calls
- * GetRank with the arguments 10 and 0. On success, each entry in "ranks" becomes a UIRankItem
- * under the grid, and the grid is then laid out. On failure, a retry-later message is shown and
- * the error is logged. Both outcomes hide the loading overlay.
+ * builds the player's row from GamePlayer values, so that row is filled before Start. Start loads
+ * the list, and pulling the list down past its top and letting go loads it again. Each load calls
+ * GetRank with the arguments 10 and 0. On success, the rows of the previous load are removed, each
+ * entry in "ranks" becomes a UIRankItem under the grid, and the grid is then laid out. On failure,
+ * the current rows stay, a retry-later message is shown and the error is logged. Both outcomes
+ * hide the loading overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
     [SerializeField]
     private GameObject loadingWrapper;
 
+    // How far below its resting position the list must be released to load it again, in the local
+    // units of the scroll view's parent.
+    [SerializeField]
+    private float refreshPullDistance = 40f;
+
     #endregion ----------- Serialization Field
 
 
     // ====================================================
     #region ::::::::::::: Member Field
     // ====================================================
+
+    // The rows built by the last successful load.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // Local y of the scroll view while the list rests at its top.
+    private float listTopY;
+
+    private bool isLoading;
+
     #endregion ----------- Member Field
 
 
@@ -58,8 +74,39 @@
 
     void Start()
     {
+        listTopY = scrollView.transform.localPosition.y;
+        scrollView.onDragFinished += RefreshIfPulled;
+
+        LoadRanks();
+    }
+
+    #endregion ----------- Monobehaviour Method
+
+
+    // ====================================================
+    #region ::::::::::::: Ranking List
+    // ====================================================
+
+    private void RefreshIfPulled()
+    {
+        // Pulling the list down lowers the scroll view, scrolling into the list raises it.
+        float pulled = listTopY - scrollView.transform.localPosition.y;
+
+        if (isLoading || pulled < refreshPullDistance)
+            return;
+
+        LoadRanks();
+    }
+
+    private void LoadRanks()
+    {
+        isLoading = true;
+        loadingWrapper.SetActive(true);
+
         MonoSingleton<WebAgent>.Instance.GetRank(10, 0, delegate(JiniUtilities.IResult result)
         {
+            isLoading = false;
+
             // The loading overlay stays up until one of the two callbacks runs.
             loadingWrapper.SetActive(false);
 
@@ -69,20 +116,33 @@
             // dictionary.
             var ranks = (IList<object>)result.ResultDictionary["ranks"];
 
+            // Destroy only takes effect at the end of the frame, so the old rows are detached
+            // first to keep them out of the grid's layout.
+            foreach (GameObject row in rows)
+            {
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+            rows.Clear();
+
             foreach (IDictionary<string, object> o in ranks)
             {
                 TBRank rank = new TBRank(o);
                 GameObject go = NGUITools.AddChild(grid.gameObject, PrefabLoader.GetPrefab("UIRankItem"));
                 go.GetComponent<UIRankItem>().SetRankData(rank);
+                rows.Add(go);
             }
 
             // The rows are added after the grid's layout, so the grid must be repositioned and the
             // scroll view reset to show them from the top.
             grid.Reposition();
             scrollView.ResetPosition();
+            listTopY = scrollView.transform.localPosition.y;
 
         }, delegate(WebError error)
         {
+            isLoading = false;
             loadingWrapper.SetActive(false);
 
             ShowMessage("잠시후 다시 시도해주세요.", Panel_MessageDialog.MessageType.OK);
@@ -91,7 +151,7 @@
         });
     }
 
-    #endregion ----------- Monobehaviour Method
+    #endregion ----------- Ranking List
 
 
     // ====================================================
